The two tests for turning a placed instance repeat each other's preparation. Each starts the application, opens a project, and creates the repository and the command client in its own lines. Each also spells out the same point (1, 2, 0) m and the same quarter-turn command. A change to how a project is opened, or to where the fan sits, has to be made twice, and the two tests can drift apart unnoticed. State the shared preparation, point and turn once, so each test shows only what it checks. Keep the test names and every assertion as strict as today.

Both tests begin with the same preparation. They construct a `StartedApplication` on `_dataFolder`, await `OpenProject`, and use `Factory` twice, once for `IConcurrentRepository` and once for `IConcurrentRepositoryCommandsClient`. Both then build a `Position3D` from 1, 2 and 0 metres and pass it to `PlaceFan`. None of this distinguishes one test from the other, yet a reader has to compare the lines to be sure of that.

The point is the more awkward repetition, because it has a double role. `PlaceFan` uses it as the translation of the placement, and the rotate command uses it as the pivot. The first test depends on these two being equal: that is why a quarter turn changes the axes and leaves the translation alone. The second test depends on the same point differing from `Position3D.Zero`, since the turn about the origin has to be refused. With two local variables and a parameter, that relation is only a convention that each test has to keep by itself.

I therefore want one definition of the point, one definition of the quarter turn, and one place that opens the project. The point becomes `ConnectionPoint`, and `PlaceFan` reads it directly instead of taking a parameter. Both calls to `PlaceFan` pass the same coordinates today, so the parameter offers a choice that no test makes. `PlaceFan` is private, so its signature can change without affecting any other class.

For opening the project I choose a method, `InOpenProject`, that takes the test's steps as a delegate. The obvious alternative is a method that returns the repository and the client. However, the application and the project are declared with `using` and `await using`, so they would be disposed as soon as such a method returned, and the test would work on a closed project. Another alternative is a small holder class that owns both and disposes them. That needs the declared type of the project and its own disposal code, whereas the existing `using` declarations already express the right order when they stay together in one method.

The delegate has to be awaited inside `InOpenProject`. If the method only started the steps and returned, disposal could begin while a command was still being sent. With `await steps(repository, client)` as the last statement, the project is disposed after the steps finish, and then the application, which is the same order as in the present tests. A failing assertion inside the steps propagates through that `await`, so the test still fails with its own message and both resources are still disposed.

The test methods become expression-bodied and return the `Task` from `InOpenProject`. They no longer need the `async` modifier themselves, because the lambda carries it. Their names and their `[Fact]` attributes stay, so a filter on a test name still finds them. This form also keeps the statements of each test at their present indentation, so the steps read as they do now.

One ordering detail changes in the first test. Today it calls `PlaceFan` before it creates the client, while the second test creates the client first and places the fan afterwards. With the shared preparation, both create the client first. The second test already sends turns through a client that is older than the fan, and one of those turns is expected to be refused only because its pivot is the origin. That order is therefore already relied upon, and I see no reason for the first test to need the other one.

The second test has an ordering constraint that must survive. Undo and redo are sent before `PlaceFan`, because placing the fan would leave a transaction on the undo stack and `NothingToUndo` would no longer be the right answer. For that reason `InOpenProject` must not place the fan on behalf of the tests, even though both need one. Each test keeps its own call to `PlaceFan`, at the moment that suits it.

I make `ConnectionPoint` a property that builds its value, and not a static readonly field. The present lines construct the point only after the application has started, and a static field would be initialised earlier. I doubt that this matters for a value object, but the property avoids the question at no real cost. It does mean that the placement and the pivot are separately built values. The first assertion already compares a local point with translations read from the repository, so it relies on value equality. The handler probably compares the pivot in the same way.

A worked case shows that nothing moves. In the first test the fan is placed with translation (1, 2, 0) m and unit axes, and is turned by `Angle.HalfPi` about (1, 2, 0) m. Today the expected translation after the turn, the undo and the redo is (1, 2, 0) m each time, and the X axis after the turn has a rounded X of 0 and an absolute Y of 1. With `QuarterTurn(fan, ConnectionPoint)` the command receives the same id, the same coordinates and the same angle, so the expected values stay the same.

In the second test the empty id is sent with the pivot (1, 2, 0) m and must give `NoComponentInstanceSelected`, while the fan is sent with the pivot `Position3D.Zero` and must give `NoConnectionPointSelected`. `QuarterTurn` takes both the id and the pivot as arguments, so these two refusals remain visible in the test as the one argument that is wrong in each. Hiding the pivot inside the helper would shorten the first call but would leave the refused turn about the origin without a way to use it.

No new test is needed, since the two existing ones pin down the behaviour and every assertion keeps its strictness. `Transformation` is also called by other test classes, which compare translations and axes through it, so I leave its name and parameters alone. The comments need some care: the opening description and the remark in `PlaceFan` both speak of a given point, and the remark about the origin repeats the coordinates. They should name `ConnectionPoint` instead, so that the coordinates are written only beside its definition.

@@ -1,10 +1,11 @@
 /*
- * Two tests of turning a placed instance through the command bus. PlaceFan builds a product with
- * graphic model and connection point families, places it in a new product, and sets the
- * placement's transformation to a given point with the unit axes. The first test turns the
- * placement a quarter turn about that point, then sends undo and redo commands, reading the
- * transformation after each. The second collects the single error string of each refused command:
- * undo and redo on a fresh project, a turn of the empty id, and a turn about the origin.
+ * Two tests of turning a placed instance through the command bus. InOpenProject starts the
+ * application, opens a project and hands its repository and command client to the test. PlaceFan
+ * builds a product with graphic model and connection point families, places it in a new product,
+ * and sets the placement's transformation to ConnectionPoint with the unit axes. The first test
+ * turns the placement a quarter turn about that point, then sends undo and redo commands, reading
+ * the transformation after each. The second collects the single error string of each refused
+ * command: undo and redo on a fresh project, a turn of the empty id, and a turn about the origin.
  * SendSucceeding and Errors are imported statically from ProjectCommands.
  */
 using System;
@@ -38,61 +39,70 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The point (1, 2, 0) m is both the translation of the placement made by PlaceFan and the
+    // pivot of a turn about its connection point.
+    private static Position3D ConnectionPoint => new(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(0));
+
     [Fact]
-    public async Task A_placed_instance_is_turned_about_its_connection_point_and_the_turn_is_undone_and_redone()
+    public Task A_placed_instance_is_turned_about_its_connection_point_and_the_turn_is_undone_and_redone() => InOpenProject(async (repository, client) =>
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The point (1, 2, 0) m is both the placement's translation and the pivot of the turn.
-        var point = new Position3D(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(0));
-        var fan = PlaceFan(repository, point);
-        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var fan = PlaceFan(repository);
 
         // Because the pivot equals the translation, the quarter turn changes the axes but leaves
         // the translation where it was.
-        await SendSucceeding(client, new RotateAroundConnectionPointCommand(fan, point, Angle.HalfPi));
+        await SendSucceeding(client, QuarterTurn(fan, ConnectionPoint));
         var turned = Transformation(repository, fan);
         await SendSucceeding(client, new RepositoryUndoCommand());
         var undone = Transformation(repository, fan);
         await SendSucceeding(client, new RepositoryRedoCommand());
         var redone = Transformation(repository, fan);
 
-        Assert.Equal((point, point, point), (turned.Translation, undone.Translation, redone.Translation));
+        Assert.Equal((ConnectionPoint, ConnectionPoint, ConnectionPoint), (turned.Translation, undone.Translation, redone.Translation));
         // After a quarter turn the X axis has X ≈ 0 and |Y| ≈ 1, and Z stays 1, so the turn is
         // about the vertical. Rounding to 9 places absorbs floating error, and Abs leaves the
         // direction of the turn unchecked.
         Assert.Equal((0, 1, 1), (Math.Round(turned.XAxis.X, 9), Math.Round(Math.Abs(turned.XAxis.Y), 9), Math.Round(turned.ZAxis.Z, 9)));
         // Undo restores the unit X axis and redo restores the turned axis.
         Assert.Equal((Vector3.XAxis, turned.XAxis), (undone.XAxis, redone.XAxis));
-    }
+    });
 
     [Fact]
-    public async Task Undo_and_redo_with_nothing_to_do_and_a_turn_of_a_missing_instance_or_about_no_connection_point_are_refused_with_their_errors()
+    public Task Undo_and_redo_with_nothing_to_do_and_a_turn_of_a_missing_instance_or_about_no_connection_point_are_refused_with_their_errors() => InOpenProject(async (repository, client) =>
+    {
+        // Sent before PlaceFan, because placing the fan would leave a transaction on the undo
+        // stack.
+        var undo = await Errors(client, new RepositoryUndoCommand());
+        var redo = await Errors(client, new RepositoryRedoCommand());
+        var fan = PlaceFan(repository);
+
+        // The empty id names no instance and gets NoComponentInstanceSelected.
+        var missing = await Errors(client, QuarterTurn(ProductInstanceId.Empty, ConnectionPoint));
+        // A turn about the origin instead of ConnectionPoint gets NoConnectionPointSelected.
+        var elsewhere = await Errors(client, QuarterTurn(fan, Position3D.Zero));
+
+        Assert.Equal([Strings.NothingToUndo, Strings.NothingToRedo, Strings.NoComponentInstanceSelected, Strings.NoConnectionPointSelected],
+            new[] { undo, redo, missing, elsewhere });
+        // The refused turns leave the fan's X axis unchanged.
+        Assert.Equal(Vector3.XAxis, Transformation(repository, fan).XAxis);
+    });
+
+    // Starts the application, opens a project in the data folder and runs the steps with its
+    // repository and its command client. The steps are awaited here, so the project and the
+    // application are disposed only after the last of them has finished.
+    private async Task InOpenProject(Func<IConcurrentRepository, IConcurrentRepositoryCommandsClient, Task> steps)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
-        // Sent before PlaceFan, because placing the fan would leave a transaction on the undo
-        // stack.
-        var undo = await Errors(client, new RepositoryUndoCommand());
-        var redo = await Errors(client, new RepositoryRedoCommand());
-        var point = new Position3D(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(0));
-        var fan = PlaceFan(repository, point);
-
-        // The empty id names no instance and gets NoComponentInstanceSelected.
-        var missing = await Errors(client, new RotateAroundConnectionPointCommand(ProductInstanceId.Empty, point, Angle.HalfPi));
-        // A turn about the origin instead of (1, 2, 0) gets NoConnectionPointSelected.
-        var elsewhere = await Errors(client, new RotateAroundConnectionPointCommand(fan, Position3D.Zero, Angle.HalfPi));
-
-        Assert.Equal([Strings.NothingToUndo, Strings.NothingToRedo, Strings.NoComponentInstanceSelected, Strings.NoConnectionPointSelected],
-            new[] { undo, redo, missing, elsewhere });
-        // The refused turns leave the fan's X axis unchanged.
-        Assert.Equal(Vector3.XAxis, Transformation(repository, fan).XAxis);
+        await steps(repository, client);
     }
 
-    private static ProductInstanceId PlaceFan(IConcurrentRepository repository, Position3D point)
+    // Every turn in these tests is by HalfPi; only the instance and the pivot differ.
+    private static RotateAroundConnectionPointCommand QuarterTurn(ProductInstanceId id, Position3D pivot) =>
+        new(id, pivot, Angle.HalfPi);
+
+    private static ProductInstanceId PlaceFan(IConcurrentRepository repository)
     {
         ProductInstanceId fan = default;
         Assert.True(repository.TryExecuteTransaction(access =>
@@ -101,10 +111,10 @@
             fanProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
             fanProduct.AddFamilyOrThrow<ISpaceConnectionPoint>();
             var instance = access.NewProduct().NewProductInstance(fanProduct);
-            // The translation is the given point and the axes are the unit X, Y and Z, so the
+            // The translation is ConnectionPoint and the axes are the unit X, Y and Z, so the
             // placement starts unturned.
             instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-                .SetProperty(model => model.Transformation, new TransformationMatrix(point, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
+                .SetProperty(model => model.Transformation, new TransformationMatrix(ConnectionPoint, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
             fan = instance.Id;
         }, TransactionDescription.AddingProduct));
         return fan;
